Calls on PaymentAuthorizationApi break when the configuration's default headers contain a name that the call also sets. A default Accept header makes both creating and cancelling an authorization fail with an ArgumentException, and a default client_key does the same as soon as a client key is also passed. A default that differs only in letter case goes out beside the call's own value. Headers set for the call should replace the matching default, whatever its casing, and defaults should still apply where the caller passes null. Both operations must behave alike, with signatures unchanged.

Both operations begin by copying Configuration.DefaultHeader into a new dictionary, localVarHeaderParams. They then put Accept into it, followed by up to nine headers taken from the method's arguments, each guarded by a null check. Every one of those insertions uses Dictionary.Add. That is harmless as long as the defaults and the call never name the same header, but nothing in the code ensures that, and the whole point of default headers is that somebody fills them in.

Dictionary.Add throws an ArgumentException when the key already exists. So the cause is not the defaults themselves but the choice of Add for values that are meant to sit on top of them. The failure arrives while the headers are being assembled, before the request body is serialized, and it surfaces as a generic collection error. Someone reading it has little to connect it with a setting made elsewhere, probably at application start.

Accept is the sharpest case. The code offers the single type application/json to SelectHeaderAccept, which probably returns that same string, and adds the result whenever it is not null. A configuration with an Accept default therefore makes each call fail regardless of its arguments, and no caller can avoid it by passing null. For client_key the failure depends on the caller: a default alone works, an argument alone works, and only the two together throw.

Take defaults holding client_key with the value "alpha", and a create call passing "beta" as clientKey. Under the present lines the copy starts with client_key already in it, the null check passes, and Add throws, so the call ends there. Under the new lines the existing client_key entry is removed, "beta" is stored, and the dictionary leaves header assembly with exactly one client_key. If the same call passes null instead, "alpha" stays in place, as it does today.

Letter case needs its own thought. The dictionary is built without a comparer, so its keys are compared case-sensitively, while HTTP treats header names as case-insensitive. With a default named "Client_Key" set to "alpha" and an argument of "beta", the present lines do not throw. They leave both entries in the dictionary, and which one wins is then up to the layers underneath. I want the argument to win here too, so matching ignores case and only client_key with "beta" remains.

The smallest remedy would be to swap Add for the indexer on each line. That cures the exception but leaves the casing problem, and it means the same correction ten times in each of the two methods. The two copies of the header block are the same line for line, which is how one of them would eventually drift. I prefer to assemble the headers in one private method, BuildHeaderParams, and have both operations call it where they now copy the defaults.

Another option is to construct the copy with StringComparer.OrdinalIgnoreCase and then use the indexer. It is shorter, but the copying constructor itself throws if the defaults already contain two names that differ only in case. Such a configuration gets through the copy today, so I would be trading one collision error for another. Assigning through the indexer would also keep the spelling of the default's key, whereas I want the name the operation defines to be the one that remains.

So a second small private method, SetHeaderParam, does the replacing. It collects the existing names that match under an ordinal case-insensitive comparison, removes them, and adds the header under the operation's own name. The matches have to be gathered into a list first, because Where is evaluated lazily and removing entries while enumerating the keys is unsafe on some runtimes. System.Linq is what this needs, and the file probably imports it already since ToDictionary-style calls are common here; I will confirm that before relying on it.

Precedence could be argued the other way for Accept, since a configured value may look deliberate. I still let the operation decide. It states application/json as the only type it accepts, and a create call has a typed response to read back, so a different default would probably ask the server for something the client cannot parse. Giving Accept the same rule as the other headers also keeps the behaviour easy to describe: whatever the call sets wins over the configuration.

Null handling stays exactly where it is: a null argument means the header is not set by the call, so a default of that name survives. An empty string is not null, and today it is put into the dictionary; it will continue to be, which now means it replaces a default with an empty value instead of throwing. I do not want to treat empty as absent, because that would alter what is sent for callers who pass empty strings and have no defaults at all.

The conversion of values should not shift either. The nine argument headers go through Configuration.ApiClient.ParameterToString, while Accept is stored as SelectHeaderAccept returns it. I keep that difference by having SetHeaderParam take a finished string and leaving the conversion in BuildHeaderParams. The header names are part of what the server reads, so client_key, idempotent_request_key, requestor_type and the rest keep their exact spelling.

In the cancel operation the nine argument headers are currently filled in after the checks on ID_CUSTOMER and ID_AUTHORIZATION. Building them at the top moves that work ahead of the checks. For a missing customer ID the outcome is still the same ApiException with status 400, because assembling headers no longer has a collision to throw on. With an Accept default and no customer ID, today's ArgumentException gives way to that 400, which is the more useful answer.

Nothing changes for callers who have no overlapping defaults. The public signatures stay as they are, and the create and cancel handlers, which both construct the class with new PaymentAuthorizationApi(conf), need no adjustment. The defaults themselves are never modified, since the work happens on a copy made for each call. That matters because a configuration object is probably reused, and an argument given to one call must not leak into the next.

Tests should pin the rule down for both operations, since a shared method only helps if both really use it. The useful cases are an Accept default, a client_key default with an argument, the same default with null, and a "Client_Key" default with an argument. Each should inspect the headers handed over for sending and find one entry per name with the expected value. One more case should check that Configuration.DefaultHeader still holds its original entries after a call that overrode them.

@@ -54,6 +54,65 @@
         /// </summary>
         /// <value>An instance of the Configuration</value>
         public Configuration Configuration{ get; set; }
+
+        /// <summary>
+        /// Builds the request headers shared by the payment authorization calls.
+        /// Starts from the default headers of the configuration. A header set for the call replaces
+        /// a default header of the same name; a null argument leaves the default header in place.
+        /// </summary>
+        /// <param name="channel">Value of the channel header</param>
+        /// <param name="clientKey">Value of the client_key header</param>
+        /// <param name="product">Value of the product header</param>
+        /// <param name="timestamp">Value of the timestamp header</param>
+        /// <param name="idempotentRequestKey">Value of the idempotent_request_key header</param>
+        /// <param name="requestorType">Value of the requestor_type header</param>
+        /// <param name="requestor">Value of the requestor header</param>
+        /// <param name="xOPAYHeaders"> (optional)</param>
+        /// <param name="traceId">Value of the trace_id header (optional)</param>
+        /// <returns>The headers to send with the request</returns>
+        private Dictionary<String, String> BuildHeaderParams(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor, string xOPAYHeaders, string traceId)
+        {
+            var localVarHeaderParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+
+            // to determine the Accept header
+            String[] localVarHttpHeaderAccepts = new String[] {
+                "application/json"
+            };
+            String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
+            if (localVarHttpHeaderAccept != null)
+                SetHeaderParam(localVarHeaderParams, "Accept", localVarHttpHeaderAccept);
+
+            if (channel != null) SetHeaderParam(localVarHeaderParams, "channel", Configuration.ApiClient.ParameterToString(channel));
+            if (clientKey != null) SetHeaderParam(localVarHeaderParams, "client_key", Configuration.ApiClient.ParameterToString(clientKey));
+            if (product != null) SetHeaderParam(localVarHeaderParams, "product", Configuration.ApiClient.ParameterToString(product));
+            if (timestamp != null) SetHeaderParam(localVarHeaderParams, "timestamp", Configuration.ApiClient.ParameterToString(timestamp));
+            if (idempotentRequestKey != null) SetHeaderParam(localVarHeaderParams, "idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey));
+            if (requestorType != null) SetHeaderParam(localVarHeaderParams, "requestor_type", Configuration.ApiClient.ParameterToString(requestorType));
+            if (requestor != null) SetHeaderParam(localVarHeaderParams, "requestor", Configuration.ApiClient.ParameterToString(requestor));
+            if (xOPAYHeaders != null) SetHeaderParam(localVarHeaderParams, "X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders));
+            if (traceId != null) SetHeaderParam(localVarHeaderParams, "trace_id", Configuration.ApiClient.ParameterToString(traceId));
+
+            return localVarHeaderParams;
+        }
+
+        /// <summary>
+        /// Sets a header, replacing every header already present under the same name.
+        /// </summary>
+        /// <param name="headerParams">The headers to change</param>
+        /// <param name="name">Name of the header</param>
+        /// <param name="value">Value of the header</param>
+        private static void SetHeaderParam(Dictionary<String, String> headerParams, string name, string value)
+        {
+            // HTTP header names are case-insensitive, the keys of the dictionary are not
+            var existingNames = headerParams.Keys
+                .Where(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var existingName in existingNames)
+            {
+                headerParams.Remove(existingName);
+            }
+            headerParams.Add(name, value);
+        }
 
         /// <summary>
         /// Creates a payment authorization.
@@ -75,7 +134,8 @@
             var localVarPath = "/paymentauthorizations";
             var localVarPathParams = new Dictionary<String, String>();
             var localVarQueryParams = new List<KeyValuePair<String, String>>();
-            var localVarHeaderParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var localVarHeaderParams = BuildHeaderParams(channel, clientKey, product, timestamp,
+                idempotentRequestKey, requestorType, requestor, xOPAYHeaders, traceId);
             var localVarFormParams = new List<KeyValuePair<String, String>>();
             var localVarFileParams = new Dictionary<String, FileParameter>();
             Object localVarPostBody = null;
@@ -86,23 +146,6 @@
             };
             String localVarHttpContentType = Configuration.ApiClient.SelectHeaderContentType(localVarHttpContentTypes);
 
-            // to determine the Accept header
-            String[] localVarHttpHeaderAccepts = new String[] {
-                "application/json"
-            };
-            String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
-            if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
-
-            if (channel != null) localVarHeaderParams.Add("channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
-            if (clientKey != null) localVarHeaderParams.Add("client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
-            if (product != null) localVarHeaderParams.Add("product", Configuration.ApiClient.ParameterToString(product)); // header parameter
-            if (timestamp != null) localVarHeaderParams.Add("timestamp", Configuration.ApiClient.ParameterToString(timestamp)); // header parameter
-            if (idempotentRequestKey != null) localVarHeaderParams.Add("idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey)); // header parameter
-            if (requestorType != null) localVarHeaderParams.Add("requestor_type", Configuration.ApiClient.ParameterToString(requestorType)); // header parameter
-            if (requestor != null) localVarHeaderParams.Add("requestor", Configuration.ApiClient.ParameterToString(requestor)); // header parameter
-            if (xOPAYHeaders != null) localVarHeaderParams.Add("X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders)); // header parameter
-            if (traceId != null) localVarHeaderParams.Add("trace_id", Configuration.ApiClient.ParameterToString(traceId)); // header parameter
             if (createPaymentAuthorizationRequest != null && createPaymentAuthorizationRequest.GetType() != typeof(byte[]))
             {
                 localVarPostBody = Configuration.ApiClient.Serialize(createPaymentAuthorizationRequest); // http body (model) parameter
@@ -153,7 +196,8 @@
             var localVarPath = "/customers/{ID_CUSTOMER}/paymentauthorizations/{ID_AUTHORIZATION}";
             var localVarPathParams = new Dictionary<String, String>();
             var localVarQueryParams = new List<KeyValuePair<String, String>>();
-            var localVarHeaderParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var localVarHeaderParams = BuildHeaderParams(channel, clientKey, product, timestamp,
+                idempotentRequestKey, requestorType, requestor, xOPAYHeaders, traceId);
             var localVarFormParams = new List<KeyValuePair<String, String>>();
             var localVarFileParams = new Dictionary<String, FileParameter>();
             Object localVarPostBody = null;
@@ -164,14 +208,6 @@
             };
             String localVarHttpContentType = Configuration.ApiClient.SelectHeaderContentType(localVarHttpContentTypes);
 
-            // to determine the Accept header
-            String[] localVarHttpHeaderAccepts = new String[] {
-                "application/json"
-            };
-            String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
-            if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
-
             // verify the required parameter 'ID_CUSTOMER' is set
             if (!string.IsNullOrEmpty(ID_CUSTOMER))
             {
@@ -192,15 +228,6 @@
                 log.Error("Missing the required parameter ID_AUTHORIZATION when calling CancelPaymentAuthorization");
                 throw new ApiException(400, "Missing the required parameter ID_AUTHORIZATION when calling CancelPaymentAuthorization");
             }
-            if (channel != null) localVarHeaderParams.Add("channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
-            if (clientKey != null) localVarHeaderParams.Add("client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
-            if (product != null) localVarHeaderParams.Add("product", Configuration.ApiClient.ParameterToString(product)); // header parameter
-            if (timestamp != null) localVarHeaderParams.Add("timestamp", Configuration.ApiClient.ParameterToString(timestamp)); // header parameter
-            if (idempotentRequestKey != null) localVarHeaderParams.Add("idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey)); // header parameter
-            if (requestorType != null) localVarHeaderParams.Add("requestor_type", Configuration.ApiClient.ParameterToString(requestorType)); // header parameter
-            if (requestor != null) localVarHeaderParams.Add("requestor", Configuration.ApiClient.ParameterToString(requestor)); // header parameter
-            if (xOPAYHeaders != null) localVarHeaderParams.Add("X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders)); // header parameter
-            if (traceId != null) localVarHeaderParams.Add("trace_id", Configuration.ApiClient.ParameterToString(traceId)); // header parameter
             if (cancelPaymentAuthorizationRequest != null && cancelPaymentAuthorizationRequest.GetType() != typeof(byte[]))
             {
                 localVarPostBody = Configuration.ApiClient.Serialize(cancelPaymentAuthorizationRequest); // http body (model) parameter
